The example always runs both reports, and the salary total always covers January to December 2024. Anyone who wants to try another month range, or look at just one report, has to change the source and rebuild. The example should accept an optional report choice (all, out or salary) and an optional start year, start month, end year and end month on the command line. With no arguments it should behave exactly as it does now. Bad input should print a short usage line and stop before the database is seeded or any report is called.

Today `Main` takes no parameters. It builds the HTTP context and session and seeds the database with the ten inserts. It then calls `Print` twice: once for `HrReport.getOutRecord(null)` and once for `Salary.calTotal("2024", "1", "2024", "12", "")`. The range is written into the call as string literals. The comment on the seed data says the two March 2024 salary rows fall inside "the range passed to calTotal below". So the example can only show one fixed result. Seeing how `calTotal` behaves at the edges of a range means recompiling.

I want `Main(string[] args)`. The first argument picks the report: all, out or salary. Four further arguments give the salary range. Everything is optional. With an empty `args` the choice is "all" and the range is 2024, 1, 2024, 12, so a plain run prints exactly what it prints now. I read and check the arguments first, before the HTTP context is built or `DataSource().Query` is called. That way a typo never leaves the database seeded with nothing reported, and nothing touches the web context on a run that only prints usage.

The parsing goes in a small `ReadArgs` helper next to `Print`, with `out` parameters for the choice and the range. I use that rather than inlining it in `Main`, because `Main` should keep reading as the sequence of steps it is now. The helper returns false for several cases: an unknown choice, an argument count other than 1 or 5 when arguments exist, a part that `int.TryParse` rejects, or a month outside 1 to 12. It also returns false when the start lies after the end, which I compare as year*12+month. On false, `Main` writes a usage string to `Console.Error` and returns.

The range still goes to `calTotal` as strings, because that is the signature the file already uses. I put `n.ToString()` back into the array, so "03" reaches the report as "3", matching the form of the current literals. The fifth argument stays "", since nothing here says what it means. The choice is lower-cased with `ToLowerInvariant`, so "Salary" works. A range given together with "out" is accepted and simply unused; rejecting it would be fussier than helpful.

The seed comment becomes false once the range can vary, so I rewrite that line. It will say the March rows fall inside the default range and that a range given on the command line may leave them out. I also extend the `Main` summary to say the arguments are read before anything else and that the reports run are the chosen ones.

For examples, take no arguments. Today that runs both reports over 2024-1 to 2024-12, and afterwards it does the same. Take "salary 2024 4 2024 6". Today the arguments are ignored and both reports print. Afterwards only the salary total prints, for April to June, and the March rows at 5000 and 4200.5 fall outside the range. Take "salary 2024 13 2024 12". Today it prints both reports. Afterwards it fails the month check and prints the usage line without seeding. The same holds for "out 2024 1" with its three arguments, and for "2024 1 2024 12" with no choice in front, because "2024" is not a known choice.

A test should pin down several things. Empty `args` gives "all" and the 2024/1–2024/12 range. A single "OUT" gives "out" with the default range. Five valid arguments give normalized month strings. Month 0 and month 13 are rejected, and so is a start after the end. Counts of 2, 3, 4 and 6 are all rejected. Because `ReadArgs` is a pure static function, these checks need neither the session nor the database.

@@ -11,11 +11,20 @@
 {
     /// <summary>
     /// Main builds an HTTP context with a session whose UserID is 1, seeds the database with one
-    /// batch of inserts, and then calls the two reports. The context and session are set before any
-    /// report is called.
+    /// batch of inserts, and then calls the reports chosen on the command line. The arguments are
+    /// read and checked before anything else happens; on bad arguments a usage line goes to the
+    /// error output and nothing is seeded. The context and session are set before any report is called.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        string which;
+        string[] range;
+        if (!ReadArgs(args, out which, out range))
+        {
+            Console.Error.WriteLine(Usage);
+            return;
+        }
+
         // 网站的根：程序目录 (设置由 Example.exe.config 给出)
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
         AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -29,7 +38,8 @@
 
         // The ten inserts are separated only by line breaks, with no semicolons. The one leave
         // request names two accounts in a single field, 'zhangsan,lisi'. The two March 2024 salary
-        // rows, 5000 and 4200.5, fall inside the range passed to calTotal below.
+        // rows, 5000 and 4200.5, fall inside the default range for calTotal (2024-1 to 2024-12);
+        // a range given on the command line may leave them out.
         string sql = @"insert into System_Department(DepartmentID,DepartmentName,FatherDepartmentID,Layer,AncestorID,AncestorName) values(10,'物业部',0,1,'|','物业部')
 insert into System_Users(UserID,UserName,Account,DepartmentID,WorkType,IsDifficulty) values(1,'张三','zhangsan',10,1,1)
 insert into System_Users(UserID,UserName,Account,DepartmentID,WorkType,IsDifficulty) values(2,'李四','lisi',10,1,1)
@@ -44,8 +54,10 @@
         // from the call's result.
         new DataSource().Query(sql, null, new DataTable());
 
-        Print("外出记录 HrReport.getOutRecord", new HrReport().getOutRecord(null));
-        Print("工资合计 Salary.calTotal", new Salary().calTotal("2024", "1", "2024", "12", ""));
+        if (which != "salary")
+            Print("外出记录 HrReport.getOutRecord", new HrReport().getOutRecord(null));
+        if (which != "out")
+            Print("工资合计 Salary.calTotal", new Salary().calTotal(range[0], range[1], range[2], range[3], ""));
     }
 
     /// <summary>
@@ -61,4 +73,29 @@
             Console.WriteLine();
         }
     }
+
+    const string Usage = "用法: Example [all|out|salary] [开始年 开始月 结束年 结束月]";
+
+    /// <summary>
+    /// Reads the optional report choice (all, out or salary; all when missing) and the optional
+    /// salary range of four numbers: start year, start month, end year, end month (2024 1 2024 12
+    /// when missing). Returns false when the choice is unknown, the range has other than four
+    /// parts, a part is not a number, a month lies outside 1 to 12, or the start is after the end.
+    /// </summary>
+    static bool ReadArgs(string[] args, out string which, out string[] range)
+    {
+        which = args.Length > 0 ? args[0].ToLowerInvariant() : "all";
+        range = new string[] { "2024", "1", "2024", "12" };
+        if (which != "all" && which != "out" && which != "salary") return false;
+        if (args.Length <= 1) return true;
+        if (args.Length != 5) return false;
+        int[] n = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!int.TryParse(args[i + 1], out n[i])) return false;
+            if (i % 2 == 1 && (n[i] < 1 || n[i] > 12)) return false;
+            range[i] = n[i].ToString();
+        }
+        return n[0] * 12 + n[1] <= n[2] * 12 + n[3];
+    }
 }
